In the revalidated keys report, the header cells and the data cells disagree on column widths. The KeyID header is sized wider than the values beneath it, and ControllerID never gets the narrow width meant for ID columns. Header and data cells should use the same width in every column, with both ID columns narrow, so that the printed table lines up.

The table sizes its cells in two separate loops, one for headers and one for the body row, and each loop works out its own width from the column name. The header loop means to give ControllerID and KeyID 90 points and Extra 100, and leave everything else at 140. Before it compares, though, it rebuilds the name with a space in front of every capital letter and trims the leading one. The comparison is against the unspaced names, so it can never succeed for these two columns. The body loop compares the raw name, but its 90 point condition lists KeyID and Extra and leaves ControllerID out.

With concrete values, KeyID becomes "Key I D" in the header loop, fails the check and keeps 140 points, while its body cell matches and gets 90, so header and data differ by 50 points. ControllerID becomes "Controller I D" and also stays at 140; its body cell is 140 too, so the two agree, but only because both miss the narrow width that the header condition asks for. Once the header loop compares the unspaced name and the body condition names ControllerID and KeyID, both columns get 90 in the header and 90 in the body. Task and Status match neither condition, so they stay at 140 on both sides.

The spacing step serves nothing else: its own comment says the result is used only in the width comparisons. Removing it is therefore better than changing the literals to "Controller I D" and "Key I D", which would work but would keep an odd intermediate form that is easy to break again. I leave the Replace on REPORT_VARIABLE alone, since it is not what makes the comparison fail: the spaced example for ControllerID shows that name passing through it whole. A single shared width lookup is tempting, but for two short conditions it means restructuring both loops, so I prefer to make the rules agree and say in a comment at each place that they must.

Swapping Extra out of the body loop's first condition needs a moment's care. The comment there says that a later match overrides an earlier width, and a separate Extra check probably follows, as the first one would otherwise be the only place that handles it. The four columns discussed here do not depend on it either way. The visible effect is that the ControllerID column becomes narrower, from 140 to 90 points, and the KeyID header shrinks to fit its data. Long controller identifiers may wrap sooner, which is worth a look on a real printout.

ReportManager only calls Generate and takes the report back, so nothing changes for it beyond the layout. A test should build the report with a small list and compare, column by column, the width of the header text box with that of the body cell: 90 points for ControllerID and KeyID, 140 for Task and Status. Checking the pairs against each other matters as much as the absolute numbers, because the mismatch between the two loops is the fault being fixed.

@@ -88,26 +88,12 @@
                 string header = columnHeaders[i];
                 header = header.Replace(Constants.REPORT_VARIABLE, "");
                                                            
-                System.Text.StringBuilder s = new System.Text.StringBuilder();
-                
-                // Adds a space before each capital letter, and the trim removes the leading one.
-                // For example, "ControllerID" gives "Controller I D". The result is used only in
-                // the width comparisons.
-                foreach(char c in header)
-                {
-                    if(char.IsUpper(c))
-                    {
-                        _ = s.Append(' ');
-                    }
-                    _ = s.Append(c);
-                }
-
-                header = s.ToString().TrimStart();                
-
                 // Point widths for this list are wider than in the task result table because there
                 // are only four columns; 140 is the default.
                 double width = 140;
 
+                // Compares the unspaced column name. The body cells below must get the same widths,
+                // otherwise headers and data do not line up.
                 if(header.Equals("ControllerID") || header.Equals("KeyID"))
                 {
                     width = 90;
@@ -148,8 +134,9 @@
 
                 double width = 140;
 
-                // Evaluated in order, so a later match overrides an earlier width.
-                if(header.Equals("KeyID") || header.Equals("Extra"))
+                // Must give the same widths as the header cells above. Evaluated in order, so a
+                // later match overrides an earlier width.
+                if(header.Equals("ControllerID") || header.Equals("KeyID"))
                 {
                     width = 90;
                 }
